A PasswordBox whose Password is bound to a source that starts as an empty string, the usual state of a new registration form, never sends typed text to that source. Typing should reach the source from the first character whatever value Password is first given, with IsAttached reading true from that point. The same loss can follow a failed update: if an exception escapes while a new value is being put into the box, later typing stops reaching the source. A box should keep reporting its text after such a failure, and the exception should still reach the caller.

The whole point of this class is that text typed into a PasswordBox arrives at whatever Password is bound to. That depends on a PasswordChanged listener, and the header comment says how the listener gets there: a change of Password lazily turns on IsAttached, and IsAttached subscribes. So unless IsAttached is set by hand, write-back exists only after Password has changed at least once. The question is whether a bound box always sees such a change, and it does not.

Password is registered with string.Empty as its default value and PasswordProperty_Changed as its only callback. WPF calls a property changed callback only when the effective value differs from the previous one. If a binding delivers "" to a box that has never had another value, the old and new values are equal, the callback stays silent, and the check that switches IsAttached on is never reached. The comment above that check says that binding Password alone is enough to enable write-back, which is untrue for exactly this value.

Take a source property initialised to "" and a user who types "a". Today IsAttached is still false, no listener is present, and the source keeps "" however much is typed. If the source starts as null instead, null differs from "", the callback runs, IsAttached becomes true and "a" arrives. Two sources that both mean no password yet therefore behave differently, and the one that fails is the more natural way to initialise a string in a view model.

The tempting small fix is to change the default to null, but that only moves the hole: a source starting as null would then be the one that goes unnoticed. It would also change what GetPassword returns for a box nobody has set. A private marker string as the default would catch both, yet it would leak to anyone reading the property on an untouched box. I want the default to stay string.Empty.

Asking every view to set IsAttached to true by hand would work as well, but it contradicts the lazy design and leaves the failure silent wherever someone forgets. A class-wide handler for PasswordChanged would reach boxes that never use this behavior at all. Neither fits what the file is for.

What fits is a coercion callback on Password. WPF runs coercion when it evaluates a value supplied by a binding or by SetValue, including a value equal to the default, and it does so before deciding whether anything changed. FrameworkPropertyMetadata has a constructor that accepts that callback after the changed callback, so the registration keeps its default and its BindsTwoWayByDefault option. The new PasswordProperty_Coerce makes sure the box is attached and returns baseValue untouched, so no value is altered and the two-way binding sees the same string as before.

With that in place, the "" source goes through coercion when the binding is applied, IsAttached becomes true, and typing "a" puts "a" into Password and from there into the source. PasswordProperty_Changed still does not run for the initial "", which is fine because an empty box has nothing to receive. A source starting as "abc" is attached during coercion and then has "abc" written into the box by the changed callback, as it does now.

Coercion also runs for elements that are not a PasswordBox. Setting Password to "" on some other control is silent today, because no change is raised, and turning IsAttached on there would probably fail when it tries to subscribe. So the coercion callback acts only when the sender is a PasswordBox. This keeps a harmless assignment harmless rather than hiding an error; a non-empty value on a wrong element still goes on to PasswordProperty_Changed and fails there as before.

I keep the attach check in PasswordProperty_Changed too, through a small shared EnsureAttached. In the normal order coercion has already done the work and the second call finds IsAttached true. But the write further down ends by subscribing the listener, so IsAttached has to be true at that point whatever route led there. One helper with two callers states that rule once, instead of two copies of the same condition drifting apart.

Someone who explicitly sets IsAttached to false and then binds an empty Password gets it switched on straight away now. Today it would be switched on as well, only later, at the first real change of Password. The present code never honours an explicit false once a value differs, so I do not see this as a new policy, just the same one applied consistently. The comment on IsAttached should say that giving Password any value switches it on.

The second way to lose write-back sits in the write itself. The listener is taken off, the box's Password is assigned, the caret is placed through SetSelection, and only then is the listener put back. Assigning Password raises PasswordChanged for every other subscriber, so a form's own handler that throws ends the method before the last step. IsAttached is still true at that moment, so the lazy check sees nothing to do and the box is left without its listener until some later write completes.

As an example, suppose the source sends "abc" and a form handler throws during the assignment. At present the exception leaves with the listener gone, and if the application survives it, typing "d" afterwards never reaches the source. With the assignment and the caret placement inside a try and the subscription in the finally, the same exception still leaves the method, but the listener is back and the next keystroke is written to Password. I do not want to catch anything: the failure belongs to whoever caused it, and swallowing it would hide a real fault in the form.

One case I leave alone on purpose is a box that already holds text, say "abc", when an empty value is bound for the first time. The box keeps "abc", as it does now, because coercion only attaches and does not push. Clearing it there would mean writing to the control in the middle of evaluating a property, and it could wipe prefilled text while a binding has not resolved yet. The next keystroke sends the box's whole text to the source, which is a reasonable outcome.

Tests need an STA thread and a real PasswordBox. The main one binds Password to a source holding "", checks that IsAttached is true, assigns "a" to the box's own Password and expects "a" in the source; the same with null and with "abc" guards the cases that work already. Another subscribes a handler that throws once, sets Password to "abc", expects the exception, then changes the box and expects the new text in the attached property. A last one sets Password to "" on a TextBox and expects no exception and IsAttached still false.

@@ -1,9 +1,10 @@
 /*
  * Gives PasswordBox a bindable Password attached property, since PasswordBox.Password itself
- * cannot be data-bound. Two attached properties cooperate: a change of Password from a binding or
- * code lazily turns on IsAttached, which subscribes PasswordChanged so typing writes back into
- * Password. Values coming from the source are pushed into the box with that listener temporarily
- * removed, so the write does not echo back.
+ * cannot be data-bound. Two attached properties cooperate: giving Password a value from a binding
+ * or code turns on IsAttached, even when that value is the default empty string, and IsAttached
+ * subscribes PasswordChanged so typing writes back into Password. Values coming from the source
+ * are pushed into the box with that listener temporarily removed, so the write does not echo back;
+ * the listener is put back even if the write fails.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,8 @@
         public static readonly DependencyProperty PasswordProperty =
             DependencyProperty.RegisterAttached("Password", typeof(string), typeof(PasswordBoxBehavior),
             new FrameworkPropertyMetadata(string.Empty,
-                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, PasswordProperty_Changed));
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, PasswordProperty_Changed,
+                PasswordProperty_Coerce));
 
         /// <summary>
         /// パスワードのアタッチドプロパティ参照用メソッド
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// IsAttached records whether the box is subscribed to PasswordChanged; it defaults to
-        /// false and is switched on by PasswordProperty_Changed.
+        /// false and is switched on as soon as Password is given any value, including an empty
+        /// one that equals the default (see PasswordProperty_Coerce).
         /// </summary>
         public static bool GetIsAttached(DependencyObject dp)
         {
@@ -114,6 +117,41 @@
         }
 
         /// <summary>
+        /// PasswordBoxの添付プロパティに値が設定された時の処理(値そのものは変更しない)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="baseValue"></param>
+        /// <returns></returns>
+        private static object PasswordProperty_Coerce(DependencyObject sender, object baseValue)
+        {
+            // PasswordProperty_Changed is raised only when the effective value differs from the
+            // previous one, so a first value of "" (the default) never gets there. Coercion runs
+            // for that value too, which makes it the place to start listening to the box.
+            var passwordBox = sender as PasswordBox;
+
+            // An empty Password on any other element is accepted silently, so it must not try to
+            // subscribe to an event that the element does not have.
+            if (passwordBox != null)
+            {
+                EnsureAttached(passwordBox);
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// IsAttachedがまだFalseなら、Trueにする
+        /// </summary>
+        /// <param name="passwordBox"></param>
+        private static void EnsureAttached(PasswordBox passwordBox)
+        {
+            if (!GetIsAttached(passwordBox))
+            {
+                SetIsAttached(passwordBox, true);
+            }
+        }
+
+        /// <summary>
         /// PasswordBoxの添付プロパティの値が変更されたイベント
         /// </summary>
         /// <param name="sender"></param>
@@ -123,12 +161,9 @@
             var passwordBox = sender as PasswordBox;
             string password = (string)e.NewValue;
 
-            // Binding Password alone is enough to enable write-back, because a change of the
-            // attached value switches IsAttached on.
-            if (!GetIsAttached(passwordBox))
-            {
-                SetIsAttached(passwordBox, true);
-            }
+            // Coercion has normally switched IsAttached on by now. It is ensured again here because
+            // the write below ends by subscribing the listener, and IsAttached has to agree.
+            EnsureAttached(passwordBox);
 
             //セットしてきたパスワードが空文字であり、PasswordBoxのパスワードが空文字なら、何もしない
             if (string.IsNullOrEmpty(passwordBox.Password) && string.IsNullOrEmpty(password))
@@ -144,15 +179,23 @@
                 // Setting Password raises PasswordChanged, so the handler is detached during the
                 // write; otherwise the write would call SetPassword again with the same text.
                 passwordBox.PasswordChanged -= PasswordBox_PasswordChanged;
-                passwordBox.Password = password;
-
-                //キャレットの位置を文字列の最後にする
-                int caret = string.IsNullOrEmpty(password) ? 0 : password.Length;
-                // Example: password "abc" gives caret 3 and the call SetSelection(box, 3, 3); a
-                // null or empty password gives 0 and 0.
-                SetSelection(passwordBox, caret, caret);
-
-                passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
+                try
+                {
+                    passwordBox.Password = password;
+
+                    //キャレットの位置を文字列の最後にする
+                    int caret = string.IsNullOrEmpty(password) ? 0 : password.Length;
+                    // Example: password "abc" gives caret 3 and the call SetSelection(box, 3, 3); a
+                    // null or empty password gives 0 and 0.
+                    SetSelection(passwordBox, caret, caret);
+                }
+                finally
+                {
+                    // Other PasswordChanged handlers run during the write and may throw, and so may
+                    // SetSelection. IsAttached stays true in that case, so EnsureAttached would not
+                    // subscribe the box again; the listener is therefore always put back here.
+                    passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
+                }
             }
         }
 
